The value can only be stepped with the two repeat buttons. Up and Down do nothing while typing, there is no quicker way to cover a distance, and a button click steps from the last committed value, so freshly typed text is thrown away.

Please let Up and Down step once, and PageUp and PageDown step several times, honouring every range passed on the way. The number should be settable as `LargeStepCount`, positive, default 10. The mouse wheel should step, and not scroll the page, while the text box has focus, unless `IsMouseWheelEnabled` is false. All stepping, buttons included, should start from the typed text.

Stepping lives in two click handlers today. `OnDown` looks up a range with an exclusive lower bound and calls `UpdateValue` with `Value` minus that range's step; `OnUp` does the mirror image with an exclusive upper bound. Nothing else steps. The key handler's default branch swallows whatever is not a digit, a separator, a minus, Return, Tab or an editing key, and its comment says outright that Up and Down are among the blocked keys. Someone who has just typed a number has to reach for the mouse to nudge it.

The second weakness is in the same two handlers: both start from `Value`, and `Value` only learns about typed text in `OnLostFocus`. Repeat buttons are normally not focusable, so a click on one probably leaves focus in the text box and no commit happens. Take no configured ranges, a step of 1 and a `Value` of 3, with 25 typed over it. A click on up computes 3 plus 1 and the text becomes 4; the 25 is gone. With the new start rule the same click gives 26.

That gap has to be closed before keyboard stepping makes sense, because with the keyboard focus never leaves the text box at all. Every Up press after typing would hit it. So I treat the start value as part of the same job and send buttons, keys and wheel through one `Step` method that takes a signed count.

The obvious way to honour typed text would be to run the lost-focus logic first and step afterwards. I decide against it because it sets `Value` twice: a two-way bound source would see 25 and then 26 for one click. Instead `GetStepStart` works out the number that losing focus would have committed, without storing it, and `Step` assigns `Value` once at the end. The same holds for a page key, which gives the source one write and not ten.

I also don't want to re-read the text when the user has not touched it. A bound source can put 1.5 into a control that shows whole numbers, and the present up handler rounds only after adding the step. Re-reading and rounding first could land a step further on. So `UpdateTextBox` remembers the string it wrote in `_shownText`, and only text that differs from it counts as typed. Comparing with a freshly formatted `Value` would nearly do, but it would mistake a change of UI culture for user input.

Parsing moves out of `OnLostFocus` into `ReadInput`, so both callers share one rule: the same `NumberStyles.Any`, the same culture, and 0 clamped into the limits for text that cannot be parsed. Losing focus keeps its results, since the clamped number still goes to `UpdateValue` with the range that contains it. For stepping it means that an emptied text box followed by Up gives 1 with a step of 1 and limits that allow it, which matches leaving the box and then stepping.

For the page keys, multiplying the step size by the count is the tempting shortcut, and it is wrong for this control. Take a range from 0 to 1 with step 0.1 and one decimal place, then one from 1 to 10 with step 1 and none. Ten times the first step from 0.5 lands on 1.5, a value the second range does not permit. Walking one step at a time gives 0.6, 0.7, 0.8, 0.9 and 1, then 2, 3, 4, 5 and 6. PageDown from 6 retraces that path to 0.5, because the exclusive lower bound hands the value 1 to the finer range.

Those two bounds are the delicate part of the old handlers, so I keep the predicates exactly as they stand and only swap `Value` for the running value. `StepUp` and `StepDown` round with the range the step came from, as the present comment for the down button describes. I take `AdjustValue` to be the clamp-and-round that `UpdateValue` applies, which is worth confirming, since a single button step on untouched text must produce the same number as before.

The loop ends early when a step leaves the value where it was. That happens at a limit, or when the step size vanishes in the rounding, and every further step would pick the same range and give the same result. It also keeps a very large `LargeStepCount` cheap once a limit is reached. The property rejects zero and negative counts through its validation callback, because a page key that does nothing or runs backwards is never what somebody means.

The keys have to be caught in the preview phase. A text box binds the arrow and page keys to its own caret commands, and those probably act on `KeyDown` before a handler attached from outside gets its turn. I only take the four keys when no modifier is held, so combinations with Shift, Control or Alt go on to the handling they have now. The remark and the default-branch comment in `OnKeyDown` both describe buttons as the only way to step, so they need rewording.

The wheel reacts only while the text box has keyboard focus. Otherwise somebody scrolling a long form would alter whatever number happens to pass under the pointer. While it is focused, the event is marked handled even when it does not complete a step, so the surrounding page does not move in between. `IsMouseWheelEnabled` defaults to true and gives forms that dislike this a way to leave the wheel alone.

Fine-grained wheels and touchpads send deltas smaller than a full notch, so I collect them against `Mouse.MouseWheelDeltaForOneLine`, which is 120. Two events of 60 make one step up, a single 240 makes two, and the integer division keeps the remainder for next time. Turning the wheel the other way drops what was collected, as does a wheel event that arrives without focus or with the feature off, so no stale fraction shortens a later step.

Replacing the text probably puts the caret back at the start, where the next digit typed would land in front of the number. For keys and wheel I move it to the end after stepping. Button clicks don't get this, since nothing about them asks for a different caret than they leave today.

Tests should pin the two worked cases: 25 typed over 3 gives 26 on up, and the page keys travel from 0.5 to 6 and back. Beyond those I would check that a page step changes a bound source once, that text above `Max` steps down from `Max`, that an untouched 1.5 steps as it does now, that two half notches make one step, and that an unfocused wheel leaves both the value and the event alone. A `LargeStepCount` of 0 should be refused.

@@ -23,6 +23,11 @@
     /// used for an actual value. If actual value is max, than range determined by <see cref="Max"/> is used.
     /// If value is min value, than range determined by <see cref="Min"/> is used.
     /// If value is inside range, full range step size is applied. So to reach values inside another range, the range overlapping is needed.
+    /// <para>
+    /// Stepping is done with the buttons, with the Up and Down keys, with PageUp and PageDown
+    /// (<see cref="LargeStepCount"/> steps at once) and with the mouse wheel while the text box has the focus
+    /// (see <see cref="IsMouseWheelEnabled"/>). Text that was typed but not committed yet is where stepping starts from.
+    /// </para>
     /// </remarks>
     [TemplatePart(Name = "PART_InputTextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_UpRepeatButton", Type = typeof(RepeatButton))]
@@ -60,6 +65,16 @@
         public static readonly DependencyProperty StepSizeProperty;
 
         /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="LargeStepCount"/>.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepCountProperty;
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="IsMouseWheelEnabled"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty;
+
+        /// <summary>
         /// <see cref="DependencyProperty"/> for <see cref="Value"/>.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
@@ -73,6 +88,16 @@
         /// Input text box of the template.
         /// </summary>
         private TextBox _textBox;
+
+        /// <summary>
+        /// Text last written to the text box by this control. Any other text was typed by the user.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// Mouse wheel movement that is not used up by a step yet.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// Class constructor.
@@ -86,6 +111,12 @@
             // decimal-separator keys.
             DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof (int), typeof (FlexibleNumericUpDown), new PropertyMetadata(0));
             StepSizeProperty = DependencyProperty.Register("StepSize", typeof (double), typeof (FlexibleNumericUpDown), new PropertyMetadata(1.0));
+            // Only positive counts are valid; zero would make the page keys useless and a negative
+            // count would turn them around.
+            LargeStepCountProperty = DependencyProperty.Register("LargeStepCount", typeof (int), typeof (FlexibleNumericUpDown),
+                new PropertyMetadata(10), count => (int) count > 0);
+            IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof (bool), typeof (FlexibleNumericUpDown),
+                new PropertyMetadata(true));
             // Two-way binding by default, so bound sources get every rounded and clamped value
             // written back.
             ValueProperty = DependencyProperty.Register("Value", typeof (double), typeof (FlexibleNumericUpDown),
@@ -120,6 +151,22 @@
         public IList InputRanges {
             get { return (IList) GetValue(InputRangesProperty); }
             set { SetValue(InputRangesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the mouse wheel steps the value while the text box has the keyboard focus.
+        /// </summary>
+        public bool IsMouseWheelEnabled {
+            get { return (bool) GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of steps taken by PageUp and PageDown. Has to be greater than zero.
+        /// </summary>
+        public int LargeStepCount {
+            get { return (int) GetValue(LargeStepCountProperty); }
+            set { SetValue(LargeStepCountProperty, value); }
         }
 
         /// <summary>
@@ -247,6 +294,10 @@
             // unsubscribed here.
             _textBox.LostFocus += OnLostFocus;
             _textBox.KeyDown += OnKeyDown;
+            // Stepping keys and the wheel are taken in the preview phase, before the text box uses
+            // them for caret movement or scrolling.
+            _textBox.PreviewKeyDown += OnPreviewKeyDown;
+            _textBox.PreviewMouseWheel += OnPreviewMouseWheel;
             _textBox.PreviewTextInput += OnPreviewTextInput;
             // Fills the text as soon as the text box exists, since value changes made earlier
             // could not reach it.
@@ -259,13 +310,7 @@
         /// Event logic for down button click.
         /// </summary>
         private void OnDown(object sender, RoutedEventArgs e) {
-            // The lower bound is exclusive, so a value sitting on a range's Min uses the range
-            // below it and can step into it. Example: ranges [0,1] step 0.1 and [1,10] step 1;
-            // from 1 the down step is 0.1, giving 0.9.
-            var range = GetInputRange(r => r.Min < Value && r.Max >= Value);
-            // The step is rounded with the precision of the range it came from, not the range the
-            // result lands in.
-            UpdateValue(Value - range.StepSize, range);
+            Step(-1);
         }
 
         /// <summary>
@@ -358,7 +403,7 @@
         /// Event handler for textbox key down.
         /// </summary>
         /// <remarks>
-        /// Only numbers are allowed to be input. Up and Down button are used for stepping.
+        /// Only numbers are allowed to be input. Keys used for stepping are handled in the preview event.
         /// The decimal places are taken into account: If the current ranges got any decimal places,
         /// decimal point is allowed.</remarks>
         private void OnKeyDown(object sender, KeyEventArgs e) {
@@ -436,11 +481,72 @@
 
                 // all other things are not allowed
                 default:
-                    // Blocks all other keys, including Up and Down; stepping happens only through
-                    // the buttons.
+                    // Blocks all other keys. Up, Down, PageUp and PageDown without a modifier are
+                    // already consumed by OnPreviewKeyDown.
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Event handler for textbox preview key down.
+        /// </summary>
+        /// <remarks>
+        /// Up and Down take a single step, PageUp and PageDown take <see cref="LargeStepCount"/> steps.
+        /// All other keys are left to the handler for key down.</remarks>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Combinations with a modifier are no stepping keys.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key) {
+                case Key.Up:
+                    StepInTextBox(1);
+                    break;
+                case Key.Down:
+                    StepInTextBox(-1);
+                    break;
+                case Key.PageUp:
+                    StepInTextBox(LargeStepCount);
+                    break;
+                case Key.PageDown:
+                    StepInTextBox(-LargeStepCount);
+                    break;
+
+                // not a stepping key
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event handler for textbox preview mouse wheel.
+        /// </summary>
+        /// <remarks>
+        /// The wheel is only used while the text box has the keyboard focus. Otherwise scrolling a page would
+        /// change every value that passes below the mouse pointer.</remarks>
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (!IsMouseWheelEnabled || !_textBox.IsKeyboardFocused) {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Movement left over from the other direction must not delay the first step back.
+            if ((_wheelDelta > 0) != (e.Delta > 0))
+                _wheelDelta = 0;
+
+            // Precise wheels report parts of a notch, so movement is collected until it is enough
+            // for a step.
+            _wheelDelta += e.Delta;
+            var steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                StepInTextBox(steps);
+
+            // Handled even without a full step, so that the page does not scroll in between.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -465,30 +571,15 @@
         /// Event logic for lose focus.
         /// </summary>
         private void OnLostFocus() {
-            double v;
-            // NumberStyles.Any also accepts thousands separators, currency signs and exponents in
-            // the current culture.
-            if (Double.TryParse(_textBox.Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out v)) {
-                var clampedValue = Clamp(v);
-                var inputRange = GetInputRange(clampedValue);
-                UpdateValue(clampedValue, inputRange);
-            }
-            else {
-                // Text that cannot be parsed resets the value to 0, clamped into Min..Max.
-                var clampedValue = Clamp(0);
-                var inputRange = GetInputRange(clampedValue);
-                UpdateValue(clampedValue, inputRange);
-            }
+            var input = ReadInput();
+            UpdateValue(input, GetInputRange(input));
         }
 
         /// <summary>
         /// Event logic for up button click.
         /// </summary>
         private void OnUp(object sender, RoutedEventArgs e) {
-            // The upper bound is exclusive, so a value at a range's Max uses the range above it
-            // and can step into it.
-            var range = GetInputRange(r => r.Min <= Value && r.Max > Value);
-            UpdateValue(Value + range.StepSize, range);
+            Step(1);
         }
 
         /// <summary>
@@ -511,6 +602,94 @@
         }
 
         /// <summary>
+        /// Reads the text of the text box as number between min and max.
+        /// </summary>
+        /// <returns>Clamped value, not rounded to decimal places yet.</returns>
+        private double ReadInput() {
+            double v;
+            // NumberStyles.Any also accepts thousands separators, currency signs and exponents in
+            // the current culture.
+            if (!Double.TryParse(_textBox.Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out v)) {
+                // Text that cannot be parsed counts as 0, clamped into Min..Max.
+                v = 0;
+            }
+
+            return Clamp(v);
+        }
+
+        /// <summary>
+        /// Gets the value stepping starts from.
+        /// </summary>
+        /// <returns>Typed value if the user changed the text, current value otherwise.</returns>
+        private double GetStepStart() {
+            // Untouched text is not read again, since a value set from outside may hold more digits
+            // than its range and would be rounded before the step.
+            if (_textBox.Text == _shownText)
+                return Value;
+            // The same number that losing focus would commit.
+            var input = ReadInput();
+            return AdjustValue(input, GetInputRange(input));
+        }
+
+        /// <summary>
+        /// Steps the value up or down.
+        /// </summary>
+        /// <param name="count">Number of steps, negative to step down.</param>
+        private void Step(int count) {
+            var value = GetStepStart();
+            // Every step looks up its range again, so step size and precision change as soon as
+            // another range is entered.
+            for (var i = 0; i < Math.Abs(count); i++) {
+                var next = count > 0 ? StepUp(value) : StepDown(value);
+                // A step without effect, for example at Min or Max, would only repeat itself.
+                if (next == value)
+                    break;
+                value = next;
+            }
+
+            // Value is set once, so bound sources do not see the steps in between.
+            Value = value;
+            // Replaces typed text even if Value itself did not change.
+            UpdateTextBox();
+        }
+
+        /// <summary>
+        /// Steps the value and leaves the caret behind the new text, so the user can go on typing.
+        /// </summary>
+        /// <param name="count">Number of steps, negative to step down.</param>
+        private void StepInTextBox(int count) {
+            Step(count);
+            _textBox.CaretIndex = _textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Calculates the value one step below the given value.
+        /// </summary>
+        /// <param name="value">Value to start from.</param>
+        /// <returns>Adjusted value.</returns>
+        private double StepDown(double value) {
+            // The lower bound is exclusive, so a value sitting on a range's Min uses the range
+            // below it and can step into it. Example: ranges [0,1] step 0.1 and [1,10] step 1;
+            // from 1 the down step is 0.1, giving 0.9.
+            var range = GetInputRange(r => r.Min < value && r.Max >= value);
+            // The step is rounded with the precision of the range it came from, not the range the
+            // result lands in.
+            return AdjustValue(value - range.StepSize, range);
+        }
+
+        /// <summary>
+        /// Calculates the value one step above the given value.
+        /// </summary>
+        /// <param name="value">Value to start from.</param>
+        /// <returns>Adjusted value.</returns>
+        private double StepUp(double value) {
+            // The upper bound is exclusive, so a value at a range's Max uses the range above it
+            // and can step into it.
+            var range = GetInputRange(r => r.Min <= value && r.Max > value);
+            return AdjustValue(value + range.StepSize, range);
+        }
+
+        /// <summary>
         /// Updates text box if it is there.
         /// </summary>
         private void UpdateTextBox() {
@@ -519,8 +698,9 @@
             if (_textBox == null)
                 return;
             // The full double is shown without format digits; rounding is done only by
-            // AdjustValue.
-            _textBox.Text = Value.ToString(CultureInfo.CurrentUICulture);
+            // AdjustValue. The text is remembered to recognize user input later.
+            _shownText = Value.ToString(CultureInfo.CurrentUICulture);
+            _textBox.Text = _shownText;
         }
 
         /// <summary>
